When the favorites list is full, or nearly full, a user cannot swap one favorite for another in a single visit to the browser. The new entity is refused because the limit is exceeded, the unselected one stays, and the user sees the limit message even though the selection they confirmed would fit. Such a selection should be saved. If it really does not fit, or the swap fails partway, the favorites the user had should be put back as far as possible, and the user should still be told. Selections that save without trouble today should behave as they do now.

The present code saves a selection in two steps: it adds the newly chosen entities, then removes the unselected ones. The removal is guarded by `outcome == FavoriteOperationResult.Success && removed.Count > 0`, so any refusal of the addition ends the work there. That is sensible for a general failure, because nothing is taken away from a user whose additions did not go through. It is wrong for one particular outcome, `ExceededMaxFavorites`, because the removals still waiting may be exactly what would make room.

A worked case makes it concrete. Suppose the limit is three, the favorites are {A, B, C} and the user confirms {B, C, D}. The difference is added [D] and removed [A]. `AddFavoritesAsync` is asked to put a fourth entity into a full list and answers `ExceededMaxFavorites`. The guard then skips the removal, the switch shows the `STR_EXCEED_FAVORITES_LIMIT` toast, and the list stays {A, B, C}. The user asked for three favorites and is told that is too many. The only way through is to unselect A, confirm, open the browser again and pick D.

The obvious remedy is to turn the order round and always remove first. I decide against it. Every edit with both additions and removals would then pass through a state where the old favorites are gone and the new ones are not yet saved, and an ordinary failure of the addition would cost the user entries they have today. Adding first is the safer order whenever there is room, so I keep it and treat the limit as the one case that needs another route.

Checking the numbers beforehand is the other candidate. The limit itself does not appear in this code; it only shows up as an outcome of the service. Copying a number here would create a second source of truth that could drift. Comparing `added.Count` with `removed.Count` is no substitute either: with a limit of ten and nine favorites, adding three and removing two ends at ten and fits, although more is added than removed. Letting the service answer is the only reliable test.

So the new branch applies when the addition returns `ExceededMaxFavorites` and there is something to remove. It hands both lists to a private `ReplaceAsync`, which removes first and then adds again. The plain removal becomes the `else if` of that branch. This matters: `ReplaceAsync` already makes the removals, and a separate `if` after it would see `Success` and send the same ids for removal a second time. With the example above, the first addition is refused, A is removed, D is added, the outcome is `Success` and no toast appears.

The selection may still be too large. With the same limit and {A, B, C}, confirming {B, C, D, E} gives added [D, E] and removed [A]. After A is gone, two favorites remain and two more are asked for, so the second addition is refused as well. `ReplaceAsync` then adds A back and returns the refusal, and the user sees the limit toast with the same three favorites as before. The entry put back may land in a different position if the service keeps an order, which I accept as the price of trying.

The failures inside the swap need separate treatment. If the removal itself fails, the method stops and returns that outcome, so the default case logs it and shows the general failure text rather than the limit one. If the second addition fails for any reason, the removed entities are put back. If putting them back fails too, I log how many were involved and return that last outcome, because a plain limit message would suggest that nothing had changed. An exception thrown by the service between the steps is not caught and would leave the removals in place; that risk is confined to the limit route.

One assumption has to be checked against the service: that a refused addition stores nothing at all. The code does not state it, though it probably holds, since the present flow also treats a refusal as the end of the matter. If the service filled the list up to the limit before refusing, putting the old entries back could itself be refused.

The change stays inside the class. It is registered in the module's container as the `IFavoritesEditor`, and I add no dependency, so that registration needs nothing new. The comments that describe the saving order have to follow the new behaviour, including the summary on the class and the one above the guard.

A test with a fake favorites service that enforces a limit of three should pin down the call sequences. The swap to {B, C, D} should produce add, remove, add and no toast. The oversized selection should produce add, remove, add, add, end with the original set and show one limit toast. A selection with room should still produce one addition followed by one removal, and a refused addition with nothing to remove should make no further call.

@@ -2,8 +2,10 @@
  * Lets the user pick favorite entities in the entity browser and saves only what changed.
  * EditAsync reads the supported entity types and the current favorites from the provider service,
  * then opens the browser with the current ids preselected. It compares the returned selection with
- * those ids through Difference, then adds and removes through the user favorites service. The
- * outcome is reported with a toast, or with a log and a toast.
+ * those ids through Difference, then adds and removes through the user favorites service. When the
+ * additions exceed the limit, the removals are made first and the additions are tried again, so
+ * that favorites can be swapped in a full list. The outcome is reported with a toast, or with a
+ * log and a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Edits the favorite entities: the entity browser opens on the current favorites, among the types
 /// the modules support; the entities added to or removed from the selection are added to or
-/// removed from the user's favorites.
+/// removed from the user's favorites. A selection that fits only once the unselected favorites are
+/// gone is saved as well; if it does not fit even then, the removed favorites are put back.
 /// </summary>
 public sealed class EntityFavoritesEditor : IFavoritesEditor
 {
@@ -83,9 +86,14 @@
             outcome = await _userFavoritesService.AddFavoritesAsync(added);
         }
 
-        // Removal is tried only when the addition succeeded or was not needed; after a failed
-        // addition, its outcome is the one reported.
-        if (outcome == FavoriteOperationResult.Success && removed.Count > 0)
+        // Over the limit, the pending removals may make the room that the addition lacks.
+        // Otherwise, removal is tried only when the addition succeeded or was not needed; after
+        // any other failed addition, its outcome is the one reported.
+        if (outcome == FavoriteOperationResult.ExceededMaxFavorites && removed.Count > 0)
+        {
+            outcome = await ReplaceAsync(added, removed);
+        }
+        else if (outcome == FavoriteOperationResult.Success && removed.Count > 0)
         {
             outcome = await _userFavoritesService.RemoveFavoritesAsync(removed);
         }
@@ -94,6 +102,7 @@
         {
             case FavoriteOperationResult.Success:
                 break;
+            // The selection does not fit, even with the unselected favorites taken out first.
             case FavoriteOperationResult.ExceededMaxFavorites:
                 _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_EXCEED_FAVORITES_LIMIT"));
                 break;
@@ -102,6 +111,38 @@
                 _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_FAILED_TO_UPDATE_FAVORITES"));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Removes the unselected favorites before adding the new ones, for a list without room for
+    /// both. When the addition fails all the same, the removed favorites are put back.
+    /// </summary>
+    /// <returns>
+    /// The outcome of the step that failed, or Success when the new selection is saved.
+    /// </returns>
+    private async Task<FavoriteOperationResult> ReplaceAsync(List<Guid> added, List<Guid> removed)
+    {
+        var outcome = await _userFavoritesService.RemoveFavoritesAsync(removed);
+        if (outcome != FavoriteOperationResult.Success)
+        {
+            return outcome;
+        }
+
+        outcome = await _userFavoritesService.AddFavoritesAsync(added);
+        if (outcome == FavoriteOperationResult.Success)
+        {
+            return outcome;
+        }
+
+        var restored = await _userFavoritesService.AddFavoritesAsync(removed);
+        if (restored != FavoriteOperationResult.Success)
+        {
+            // The favorites did change here, so this failure is reported instead of the first one.
+            _logger.LogWarning("{Count} favorites removed to make room could not be put back: {Outcome}", removed.Count, restored);
+            return restored;
+        }
+
+        return outcome;
     }
 
     /// <summary>
